Opening or reloading one read-only PPF currently blocks access to every other PPF in the same manager, even ones that are already open. Because an open or reload can wait on another process writing metadata, one busy PPF can stall downloads and checks that never touch it. Work on different PPFs should proceed independently, including while the read-only stores are being closed. For any single PPF the present guarantees must hold: it is opened only once, reloads do not overlap a fetch or close, and closing waits for work in progress and disposes every store open at that point.

The read-only side of this manager rests on one object, _readOnlyPPFsLock, and that object does two jobs at once. It protects a plain dictionary of stores, which needs only a moment, and it also covers every open, reload and dispose of those stores, which can take much longer. The comment on the field says so outright, and the three methods that take the lock bear it out.

The cost comes from what happens inside it. GetOrOpenReadOnlyPPF calls OpenReadOnlyPPF while holding the lock, and ReloadReadOnlyPPF does all its work inside it. The header comment says that metadata writes and read-only opens or reloads of the same PPF are serialized through a shared update lock key. An open or reload can therefore sit waiting for a writer, possibly in another process, and during that wait no thread here can even look up a different id.

Take PPF 7, not yet cached, whose metadata is being written elsewhere, and PPF 12, already cached. One thread asks for 7, enters _readOnlyPPFsLock and waits for the writer inside OpenReadOnlyPPF. A second thread asks for 12. Its lookup would succeed at once, but it stops at the lock statement until 7 has been opened or has failed. Nothing about 12 justifies that wait.

What the wide lock protects is still worth keeping, but only per id. Two threads asking for the same uncached id must share one open, a reload must not run while the same store is being fetched or closed, and a close must not dispose a store in the middle of being opened. None of these rules relates one PPF to another, so the natural unit of locking is the id.

I give each id a small slot holding its store and its own lock object. _readOnlyPPFsLock shrinks to guarding the dictionary of slots: finding one, adding one, or listing them all. With 7 and 12 again, the first thread fetches the slot for 7, lets go of the dictionary lock, and waits for the writer holding only that slot. The second thread takes the dictionary lock briefly, then the slot for 12, finds a store there and returns it.

A ConcurrentDictionary with GetOrAdd looks tempting, but its value factory can run more than once for the same key under contention, so two threads could each open the PPF and one store would be left with no owner. Wrapping the value in Lazy would fix that for opening, but by default Lazy remembers an exception thrown by its factory, whereas today a failed open leaves nothing in the cache and the next call tries again. It would also offer nothing for reload and close to lock on. A plain slot covers all three uses.

The failure path needs care for that reason. At present OpenReadOnlyPPF throws before the Add, so no entry is stored. In the new form it throws before the assignment to Store, so the slot exists but is empty. If the first call for PPF 7 ends in a StoreFoundationException, the second call sees a null Store and opens again, just as it would today. A thread that was waiting behind the failed attempt also makes its own attempt, which matches the present behaviour.

The slots themselves are never removed. If closing dropped them from the dictionary, a thread that had already fetched a slot could open a store into an object that nobody tracks any more, and that store would escape every later close. Avoiding this would need a closed marker and a retry loop. Keeping the slot costs one small object per id ever requested, and it keeps the rule simple: for a given manager and a given id there is exactly one lock.

Reload has to find the right slot before it can lock, so it reads pageStore.Id ahead of the lock instead of just inside it. I take the id to be fixed for the life of a store, which is probably safe because the cache already relies on it as a key, though it is worth confirming on PageStore. The InstanceId comparison has to stay inside the lock. That comparison decides whether another thread has already reloaded the store, and it only means something if no other reload of the same id can slip in between.

Closing changes the most. Today it holds the single lock for the whole loop and then clears the dictionary. In the new form it copies the list of slots under the dictionary lock, releases it, and visits each slot in turn under that slot's own lock, disposing the store and setting it to null. If a thread is partway through opening 7 when the close begins, the close waits at that slot and then disposes the freshly opened store, so nothing in progress is missed.

One interleaving is new. While the close is working on 12, another thread may ask for 7, whose slot has already been emptied, and open it again before the close returns. Today that thread would wait and open 7 straight afterwards, so in both cases a store requested during a close can be open once things settle. A store that was open when its slot was visited is still disposed. If a Dispose call throws, the loop still stops there, but the stores disposed earlier no longer sit in the cache, whereas today they would, because Clear is never reached.

Deadlock is the usual worry when one lock becomes many. The order here is easy to state: the dictionary lock is always released before any slot lock is taken, and the close path holds only one slot at a time. No thread in these methods holds two slots, and none waits for a slot while holding the dictionary lock. Even a close that is stuck behind a slow open of 7 leaves lookups of 12 free to proceed.

One assumption has to be checked outside this class. Opens of different ids used to be serialized within one manager and can now overlap, so the PPF factory and the lock provider must tolerate concurrent calls for different PPFs. They probably do, since separate managers could already call them side by side. The container registers this class through ImplementedBy<FolderBlockManager>(), and since neither the constructor nor any public signature changes, that registration keeps working as it is.

The tests should use a factory whose open can be held back. With the open of 7 blocked, a request for cached 12 must return, and so must a first request for an uncached 13. Two simultaneous requests for 7 must produce one factory call and the same store. An open that throws once must succeed on the next request. A close started while 7 is opening must not return before that open finishes, and it must leave the store disposed, with a later request opening a new one.

@@ -6,7 +6,8 @@
  * verification and sanity checks use a separate per-id cache of read-only PageStores.
  * AccessReadonlyPPFSafely reloads a cached store and retries when a concurrent writer has replaced
  * its metadata. Metadata writes and read-only opens or reloads of the same PPF are serialized
- * through a shared update lock key.
+ * through a shared update lock key. Within this process each cached read-only store has its own
+ * lock, so opening, reloading or closing one PPF does not hold up access to the others.
  */
 using Lannoto.Store.Foundation.Providers.Common;
 using Lannoto.Store.Foundation.Providers.Common.Blocks;
@@ -64,15 +65,17 @@
         protected override int MaxNumberOfPPFs => _ppfOptions.MaxPPFsPerFolderRealm;
 
         /// <summary>
-        /// Guards _readOnlyPPFs and every open, reload and dispose of the cached read-only stores,
-        /// so a reload never runs while another thread is fetching or closing the same entry.
+        /// Guards the _readOnlyPPFs dictionary only. It is held just long enough to find, add or
+        /// list slots, never while a store is opened, reloaded or disposed, and it is always
+        /// released before a slot lock is taken.
         /// </summary>
         private readonly object _readOnlyPPFsLock = new object();
         /// <summary>
-        /// Cache of read-only stores keyed by PPF id. The cache owns each entry, and entries live
-        /// until CloseReadOnlyPPFs disposes them.
-        /// </summary>
-        private readonly Dictionary<int, PageStore> _readOnlyPPFs = new Dictionary<int, PageStore>(); 
+        /// Cache of read-only stores, one slot per PPF id. The cache owns the store in each slot,
+        /// which lives until CloseReadOnlyPPFs disposes it. The slots themselves are never removed,
+        /// so all threads working on the same PPF id share one lock.
+        /// </summary>
+        private readonly Dictionary<int, ReadOnlyPPFSlot> _readOnlyPPFs = new Dictionary<int, ReadOnlyPPFSlot>();
 
         private readonly IPPFOptimizer _ppfOptimizer;
         private readonly IPPFFactory _ppfFactory;
@@ -206,19 +209,41 @@
         /// <returns>Caller should NOT dispose PageStore</returns>
         public PageStore GetOrOpenReadOnlyPPF(int ppfId)
         {
-            // Opening happens inside the cache lock, so two threads asking for the same uncached
-            // id open it only once, and the second waits for the first.
+            ReadOnlyPPFSlot slot = GetReadOnlyPPFSlot(ppfId);
+
+            // Opening happens inside the slot lock, so two threads asking for the same uncached
+            // id open it only once, and the second waits for the first. Threads asking for other
+            // ids are not affected.
+            lock (slot.SyncRoot)
+            {
+                if (slot.Store == null)
+                {
+                    // A failed open throws before the assignment, so the slot stays empty and the
+                    // next caller tries again.
+                    slot.Store = OpenReadOnlyPPF(ppfId);
+                }
+
+                return slot.Store;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the given PPF id, adding an empty one the first time it is needed.
+        /// </summary>
+        private ReadOnlyPPFSlot GetReadOnlyPPFSlot(int ppfId)
+        {
             lock (_readOnlyPPFsLock)
             {
-                if (!_readOnlyPPFs.TryGetValue(ppfId, out PageStore ppf))
-                {
-                    ppf = OpenReadOnlyPPF(ppfId);
-                    _readOnlyPPFs.Add(ppfId, ppf);
-                }
-
-                return ppf;
-            }
-        }
+                if (!_readOnlyPPFs.TryGetValue(ppfId, out ReadOnlyPPFSlot slot))
+                {
+                    slot = new ReadOnlyPPFSlot();
+                    _readOnlyPPFs.Add(ppfId, slot);
+                }
+
+                return slot;
+            }
+        }
+
         /// <exception cref="StoreFoundationException">Thrown when the PPF cannot be accessed</exception>
         /// <returns>Caller should dispose PageStore</returns>
         private PageStore OpenReadOnlyPPF(int ppfId)
@@ -252,12 +277,12 @@
         /// <returns>True if the metadata hash has changed, and False if it has not changed (in this case we assume the PageStore has been closed)</returns>
         private bool ReloadReadOnlyPPF(PageStore pageStore, string instanceId)
         {
-            // Reload runs under the cache lock so it cannot race with GetOrOpenReadOnlyPPF or
-            // CloseReadOnlyPPFs on the same store object.
-            lock (_readOnlyPPFsLock)
-            {
-                int ppfId = pageStore.Id;
-
+            int ppfId = pageStore.Id;
+
+            // Reload runs under the slot lock of this PPF id so it cannot race with
+            // GetOrOpenReadOnlyPPF or CloseReadOnlyPPFs on the same store object.
+            lock (GetReadOnlyPPFSlot(ppfId).SyncRoot)
+            {
                 var currentInstanceId = pageStore.InstanceId;
 
                 // Matching instance ids mean nobody has reloaded this store since the failing
@@ -310,20 +335,31 @@
         }
 
         /// <summary>
-        /// Disposes every cached read-only store and empties the cache. Any PageStore reference a
+        /// Disposes every cached read-only store and empties its slot. Any PageStore reference a
         /// caller still holds from GetOrOpenReadOnlyPPF is disposed along with it.
         /// </summary>
         public override void CloseReadOnlyPPFs()
         {
+            List<KeyValuePair<int, ReadOnlyPPFSlot>> slots;
+
             lock (_readOnlyPPFsLock)
             {
-                foreach (var kvp in _readOnlyPPFs)
-                {
-                    Tracer.Debug($"Disposing readonly PPF {kvp.Key}", this);
-                    kvp.Value.Dispose();
-                }
-
-                _readOnlyPPFs.Clear();
+                slots = _readOnlyPPFs.ToList();
+            }
+
+            foreach (var kvp in slots)
+            {
+                // Waits for an open or reload of this PPF that is still in progress, so a store
+                // that is just being opened is disposed as well.
+                lock (kvp.Value.SyncRoot)
+                {
+                    if (kvp.Value.Store != null)
+                    {
+                        Tracer.Debug($"Disposing readonly PPF {kvp.Key}", this);
+                        kvp.Value.Store.Dispose();
+                        kvp.Value.Store = null;
+                    }
+                }
             }
         }
 
@@ -881,5 +917,23 @@
             };
         #endregion
 
+        #region Read-only PPF cache
+        /// <summary>
+        /// Holds the cached read-only store of one PPF id together with the lock that guards it.
+        /// </summary>
+        private sealed class ReadOnlyPPFSlot
+        {
+            /// <summary>
+            /// Held during every fetch, open, reload and dispose of the store of this PPF id.
+            /// </summary>
+            public object SyncRoot { get; } = new object();
+
+            /// <summary>
+            /// Cached store, or null when it is not open. Only accessed while SyncRoot is held.
+            /// </summary>
+            public PageStore Store { get; set; }
+        }
+        #endregion
+
     }
 }
